Changing an entity's state in the base repository is spelled out more often than it needs to be. A default insert puts the entity in the Added state twice, which suggests its tracking flag matters when it doesn't. The MarkAs methods each repeat the same assignment, one through a different accessor. State changes should be expressed once, with unchanged signatures and results for every caller.

Insert currently has two routes to the same place. When startTrackProperties is false it calls MarkAsInserted, which sets the entry's state to Added, and then it calls DbSet.Add, which puts the entity in the Added state again. When the flag is true only Add runs. Someone reading the condition would reasonably assume that the flag changes what gets saved, but both routes leave the entity Added. Further down, MarkAsDeleted, MarkAsDetached, MarkAsModified and MarkAsInserted all have the same body apart from the state value, and MarkAsDetached goes through the Context property while the others use the _context field, which hints at a distinction that isn't there.

In Insert I keep the Add call and drop the conditional step. The opposite choice, keeping MarkAsInserted and dropping Add, would leave the flagged call with nothing to do unless the condition went as well, and Add is the ordinary way to insert through a set, already described by the comment above it. The parameter has to stay, because callers may pass it, by position or by name, and the repository interface probably declares it too. Since it no longer appears in the body, I document that it makes no difference, so that nobody goes looking for its effect.

Take a new, untracked entity. Insert(entity) today sets the state to Added through MarkAsInserted, and Add then finds it already Added; afterwards Add alone takes it from Detached to Added. Insert(entity, true) today runs Add only, and continues to do so. Both calls end at Added and return the same instance, before and after. An entity that the context already tracks as Unchanged also ends at Added, because Add changes the state of an existing entry rather than creating another one.

For the MarkAs methods I want one private SetState that takes the entity and the target state. The four methods keep their names and accessibility and just pass their own value: MarkAsDeleted(entity) still produces Deleted and MarkAsModified(entity) still produces Modified. Folding them into one public method with a state argument would be shorter, but it would break anything calling them by name. MarkAsInserted stays even though Insert stops calling it, since it is protected and a derived repository may rely on it. Keeping the helper private avoids widening what subclasses can do.

The gain is modest, but this class is built directly for many entity types, with both int and long keys, so what its insert does should be plain to read. A test should pin the entry state after Insert with the flag false and with it true, for an untracked entity and for one tracked as Unchanged, expecting Added each time and the same instance back. A small test subclass can call the protected MarkAs methods and check that each one gives its own state, which would catch a wrong value passed to the shared helper.

@@ -201,14 +201,14 @@
         /// Inserts the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
+        /// <param name="startTrackProperties">
+        /// Makes no difference here: the entity ends up in the Added state either way. Kept for
+        /// existing callers.
+        /// </param>
         public TEntity Insert(TEntity entity, bool startTrackProperties = false)
         {
-            if (!startTrackProperties)
-            {
-                MarkAsInserted(entity);
-            }
             // Add puts the entity, and any untracked entities reachable from it, in the Added
-            // state.
+            // state, so the state does not have to be set separately.
             DbSet.Add(entity);
             return entity;
         }
@@ -234,12 +234,12 @@
         /// <param name="entity">The entity.</param>
         protected void MarkAsDeleted(TEntity entity)
         {
-            _context.Entry(entity).State = EntityState.Deleted;
+            SetState(entity, EntityState.Deleted);
         }
 
         public void MarkAsDetached(TEntity entity)
         {
-            Context.Entry(entity).State = EntityState.Detached;
+            SetState(entity, EntityState.Detached);
         }
         
         /// <summary>
@@ -248,7 +248,7 @@
         /// <param name="entity">The entity.</param>
         protected void MarkAsModified(TEntity entity)
         {
-            _context.Entry(entity).State = EntityState.Modified;
+            SetState(entity, EntityState.Modified);
         }
         /// <summary>
         /// Marks as inserted.
@@ -256,7 +256,17 @@
         /// <param name="entity">The entity.</param>
         protected void MarkAsInserted(TEntity entity)
         {
-            _context.Entry(entity).State = EntityState.Added;
+            SetState(entity, EntityState.Added);
+        }
+
+        /// <summary>
+        /// Sets the state of the entity in the context. The MarkAs methods all go through here.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="state">The state.</param>
+        private void SetState(TEntity entity, EntityState state)
+        {
+            _context.Entry(entity).State = state;
         }
 
         /// <summary>
